The activity report call can only look back from the present moment: HistoryDays and HistoryHours always count backwards from "now". Nobody can ask for last week's system summary once the week is over, or re-run a report for a known past day to compare figures. The request contract should accept an optional end of the reporting window, with today's behaviour kept whenever it is left out. The response should also say which period the report covers. Without that, a caller cannot tell which window a returned report describes, especially when a server default was applied.

Today the request carries ReportType, HistoryDays, HistoryHours, Callsign, ServiceCodes and MarsReport, and the header comment describes the window as a look-back window. Nothing in the contract says where that window ends, so it can only end at the moment the handler runs. HistoryDays defaults to 1 and HistoryHours to 0. A request with no parameters is therefore a one-day system summary ending now, and no combination of the existing fields can move the window into the past. The response carries only the Report string, so even the period actually used has to be inferred from the text, if the text states it at all.

The gap lies in the contract itself. A handler could only support historical windows if the request gave it somewhere to put the anchor. So I want one more optional request member for the end of the window. The existing look-back fields keep their meaning and now count backwards from that end instead of from the present.

There are two shapes the existing code suggests. One is to replace the look-back fields with an explicit start and end. That would break every caller that sends HistoryDays today. It would also detach the per-type limits in the ReportType description (365 or 21 days, HistoryDays > 0) from the field they are written against. Keeping HistoryDays and HistoryHours as the window length and adding only an end point leaves those descriptions true and existing requests untouched. The other choice is how to express "not given". The constructor sets every other field to a concrete default. Doing the same here with the current time would be wrong, though. The DTO is constructed on the client too, so the default would be the client's clock at construction time and would always be sent, not decided by the server. A nullable DateTime that stays null means "end now" and leaves the choice to the server. So EndTime is a DateTime? and the constructor sets it to null explicitly, matching the style of listing every default there.

For the response I add PeriodStart and PeriodEnd, also nullable. If they were plain DateTime, a handler that does not fill them yet would return DateTime.MinValue, which looks like a real date. Null honestly means "not reported". These members let a caller that omitted EndTime learn which "now" the server used.

Serialization needs care because the data contract orders are fixed. The request's existing members occupy orders 1 to 6, so EndTime takes 7. The response's Report is order 1, so the period members take 2 and 3. Nothing is renumbered, so existing clients and any stored or cached payloads keep deserializing as before. A client that does not know the new members simply ignores them. DateTime needs the System namespace, which the file does not import yet, so `using System;` goes at the top beside the serialization import. The ApiMember for EndTime follows the others: query parameter, not required, with the default stated in the description the way the neighbouring fields state theirs.

Two examples. A request with ReportType SystemSummary and HistoryDays 7, with nothing else set, leaves EndTime null under the new lines. The handler should treat that exactly as today: seven days ending now. The same request with EndTime set to 2024-03-01T00:00 asks for the seven days ending at that instant. Under the present lines that second request has nowhere to put the date. An unknown EndTime query parameter is probably just ignored by the request binder, so the caller silently gets the last seven days up to now. That silent mismatch is the worst part of the current situation, and it is why the response should echo the period.

Some edge cases belong to the handler, which this class does not validate, just as it does not check the 365/21 limits today. These include an EndTime in the future, an EndTime earlier than any stored data, and the DateTimeKind of the incoming value, since local and UTC times would give different windows. The EndTime description should at least make clear that the look-back counts back from this value, so the HistoryDays limits describe the window length and not an absolute range. I update the header comment and the HistoryHours comment because both currently imply the window always ends now. The handler that builds the report probably needs to read EndTime and fill PeriodStart and PeriodEnd. That still has to be checked and done where the report is assembled.

A test should pin down the following. A freshly constructed ActivityReport has EndTime null and all the old defaults unchanged. A fresh ActivityReportResponse has PeriodStart and PeriodEnd null. A serialized request without EndTime is identical in its old members to one produced before. Serializing and deserializing a request with EndTime set round-trips the value. The DataMember orders stay unique within each class: 1 to 7 on the request and 1 to 3 on the response.

@@ -1,9 +1,11 @@
 /*
  * Request and response contracts for the activity report call, which picks one of several report
- * kinds by ReportType and bounds it by a look-back window. The constructor gives every field a
- * default, so any field the caller leaves out keeps that value. The finished report comes back as
- * a single string on the response.
+ * kinds by ReportType and bounds it by a look-back window. The window counts back from EndTime, or
+ * from the current time when EndTime is left out. The constructor gives every field a default, so
+ * any field the caller leaves out keeps that value. The finished report comes back as a single
+ * string on the response, together with the period it covers.
  */
+using System;
 using System.Runtime.Serialization;
 
 using ServiceStack.ServiceHost;
@@ -28,7 +30,8 @@
 		public int HistoryDays { get; set; }
 
 		/// <summary>
-		/// Defaults to 0, so a request that omits both history fields asks for 1 day and 0 hours.
+		/// Defaults to 0, so a request that omits both history fields asks for 1 day and 0 hours,
+		/// counted back from EndTime (or from the current time when EndTime is not given).
 		/// </summary>
 		[DataMember(Order = 3)]
 		[ApiMember(Name = "HistoryHours", DataType = "integer", IsRequired = false, Description = "Number of hours of history to include (default: 0)", ParameterType = "query")]
@@ -54,6 +57,16 @@
 		[ApiMember(Name = "MarsReport", DataType = "boolean", IsRequired = false, Description = "True to produce MARS version of reports (default: False)", ParameterType = "query")]
 		public bool MarsReport { get; set; }
 
+		/// <summary>
+		/// Optional end of the reporting window. HistoryDays and HistoryHours count back from this
+		/// point, so the per-type day limits still describe the length of the window. Null means
+		/// the window ends at the time the report is produced, which is the behaviour when the
+		/// field is omitted.
+		/// </summary>
+		[DataMember(Order = 7)]
+		[ApiMember(Name = "EndTime", DataType = "dateTime", IsRequired = false, Description = "End of the history window; HistoryDays and HistoryHours count back from here (default: current time)", ParameterType = "query")]
+		public DateTime? EndTime { get; set; }
+
 
 		// Constructor
 		public ActivityReport()
@@ -66,6 +79,9 @@
 			Callsign = string.Empty;
 			ServiceCodes = "PUBLIC";
 			MarsReport = false;
+			// Left null rather than set to the current time, so the server and not the client's
+			// clock decides where an unanchored window ends.
+			EndTime = null;
 		}
 	}
 
@@ -78,5 +94,18 @@
 		/// </summary>
 		[DataMember(Order = 1)]
 		public string Report { get; set; }
+
+		/// <summary>
+		/// Start of the period the report covers, or null if it was not reported.
+		/// </summary>
+		[DataMember(Order = 2)]
+		public DateTime? PeriodStart { get; set; }
+
+		/// <summary>
+		/// End of the period the report covers; when the request gave no EndTime this is the time
+		/// the server used as "now". Null if it was not reported.
+		/// </summary>
+		[DataMember(Order = 3)]
+		public DateTime? PeriodEnd { get; set; }
 	}
 }
